Both ways of caching skeleton data create a small placeholder texture for every non-prefab entry up front, before it is known whether anything will be built. Entries with gender OTHER get one that is dropped at once. If a gender's shared assets are missing, or the coroutine is stopped while loading, its placeholders are orphaned, and Unity does not garbage collect textures like ordinary objects. Repeated calls can pile them up. Placeholders should exist only for a gender whose skeletons are really about to be built, identically on both paths. Builder input, log messages and male-then-female order must stay as they are.

The gathering loop creates a Texture2D for each entry it does not skip, and it does so before it looks at npcGender. The texture is one pixel by one pixel and exists only to carry AssetBundleTextureName. The male and female cases put it into a list next to the id. The OTHER and default cases only log, so the texture made for such an entry is referenced by nothing as soon as the loop moves on.

That would be harmless for a plain C# object, but a Texture2D has a native side that the garbage collector does not release. It stays until something destroys it or Unity sweeps unused assets, which typically happens on a scene change or an explicit call. One such texture is tiny, yet the count follows the size of the database and the number of calls, because each call starts with fresh lists and creates everything again.

The OTHER case is the smaller half. The larger half is timing. Gathering finishes for both genders before the first shared asset is requested, so every placeholder is already alive while it is still open whether its gender can be built. When the common texture cannot be found, the per-gender method returns, the list goes out of scope, and all the named textures in it are stranded.

The coroutine adds a case of its own. It yields between loads, and the female pass waits for the whole male pass. CollectionFriendController starts CacheSkeletonDataRoutine with StartCoroutine, so if its object is destroyed or deactivated during a load, the routine simply never resumes. At that point the textures for both genders exist and, if the male pass is still loading, none of them has reached the builder.

What the early stage really needs is the name, not the texture. So I let gathering collect strings and make the textures at the last step, in the argument to CreateSkeletonDataForMultipleNpcs. By then the common texture, the atlas and the skeleton text have all been checked, and no yield lies between creating the array and passing it on. Neither a failed load nor a stopped coroutine can strand a placeholder any more.

The alternative is to keep the early creation and call Destroy on the list at each exit. I reject it because every early return in two methods would need the same cleanup, a later exit could easily forget it, and a coroutine that is stopped runs none of its remaining lines. Cleanup code would also have to avoid destroying the common texture, which is a loaded asset and sits in the same list today. Not creating the objects is simpler than tracking them.

The gathering loop exists twice, once in the coroutine and once in the synchronous method, and the two copies do the same thing. Since both must change in the same way, I keep one loop in a private GatherNpcs that fills four lists supplied by the caller, and both public methods call it. The loop stays a single pass over the database, so an OTHER entry is still warned about once per call rather than once per gender.

The second helper, CreateNpcTextures, takes the names and the common texture and returns the finished array. It allocates one slot more than there are names, fills the slots in list order with a named texture each, and puts the common texture in the last slot. That is the layout the builder receives now, where the common texture is appended to the list before ToArray. I do not know how the builder uses positions, so keeping them exactly is the safe choice.

Take a synchronous call with three male entries, two female entries and one OTHER, where the male common texture is missing. Under the present lines the loop creates six textures. The male list then gets a null appended and the method returns at the null check, leaving three stranded, and the OTHER texture is a fourth. Only the two female ones get used. Under the new lines the loop creates none, the male call returns with only three strings to discard, and the female call creates exactly two.

Now the case where everything loads, with three male ids. Today the list holds three named textures, grows to four with the common one, and becomes an array of four. With the new lines the list holds three names, the array is allocated with 3 + 1 slots, indices 0 to 2 get the named textures and index 3 gets the common texture. The builder sees the same ids, the same names and the same length.

A gender with no entries keeps its behaviour. Its id list is empty, so the first check logs "npcids list is empty" and leaves before the names are looked at. I keep the second check as well, now against the list of names, and leave its message text alone, because the wording of the logs is not what is wrong here. The two lists still grow together in the same case, so index i of one belongs to index i of the other.

The signatures of the two public methods do not move, which matters because both CollectionFriendController and CollectionController derive from this class. Only the per-gender methods take a different list type, and they are private, so no subclass can be calling them. The female pass still starts after the male one has ended, on both paths.

A few comments stop being true and have to follow. The header speaks of id and texture lists, the synchronous load explains that a null is still added to the list, and the coroutine says the caller's list grows by one. After this change the lists hold names and nothing is appended to them. The explanation of the 1x1 texture moves to the place where it is now created.

A test should count Texture2D objects around a call. With a missing common texture for one gender, the count of placeholders for that gender should not rise, and an OTHER entry should never add one. With all assets present, the array reaching the builder should have one element more than the ids, names in id order and the common texture last. Running the same checks on the coroutine, including stopping it during a load, would pin down the case that cleanup code could not have covered. What the builder does with the placeholders after a successful build is probably its own concern, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Builds Spine skeleton data for every database entry that does not use a prefab. Entries are
- * sorted by gender into matching id and texture lists. Then, for male and then female, the
- * gender's shared texture, atlas and skeleton JSON are loaded from Resources, and the ids and
- * textures are handed to LannodexSpineBuilder. The coroutine pair loads assets asynchronously, and
+ * sorted by gender into matching id and texture name lists. Then, for male and then female, the
+ * gender's shared texture, atlas and skeleton JSON are loaded from Resources. Only when all three
+ * are found is a small named texture made for each entry, and the ids and textures are handed to
+ * LannodexSpineBuilder. The coroutine pair loads assets asynchronously, and
  * the plain pair loads them in the same frame. Neither pair keeps instance state, so each call
  * rebuilds its lists from scratch. A missing input or asset logs an error and skips only that
  * gender.
@@ -26,14 +27,27 @@
 		// CacheSkeletonData
         public IEnumerator CacheSkeletonDataRoutine()
         {
-            // Gather texture and ids
-            List<Texture2D> maleTextures = new List<Texture2D>();
-            // The id and texture lists for a gender grow together in the same case, so index i of
-            // the ids matches index i of the textures.
+            // Gather texture names and ids
+            List<string> maleTextureNames = new List<string>();
             List<string> maleIds = new List<string>();
-            List<Texture2D> femaleTextures = new List<Texture2D>();
+            List<string> femaleTextureNames = new List<string>();
             List<string> femaleIds = new List<string>();
-
+            GatherNpcs(maleIds, maleTextureNames, femaleIds, femaleTextureNames);
+
+            //Cache Skeleton references for pack
+            yield return StartCoroutine(CacheNpcSkeletonDataRoutine(NpcGender.MALE, maleIds, maleTextureNames));
+            // The female pass starts only after the male coroutine finishes. If the male list was
+            // empty, that routine logs and ends at once, and the female pass still runs.
+            yield return StartCoroutine(CacheNpcSkeletonDataRoutine(NpcGender.FEMALE, femaleIds, femaleTextureNames));
+        }
+
+        /// <summary>
+        /// Sorts every entry that does not use a prefab into the given lists. The id and name lists
+        /// for a gender grow together in the same case, so index i of the ids matches index i of
+        /// the texture names.
+        /// </summary>
+        private void GatherNpcs(List<string> maleIds, List<string> maleTextureNames, List<string> femaleIds, List<string> femaleTextureNames)
+        {
             ReadOnlyCollection<MivilinData> npcDatas = MivilinDatabase.Instance.GetAllLannodex();
             foreach(MivilinData data in npcDatas)
             {
@@ -43,23 +57,21 @@
                     continue;
                 }
 
-                Texture2D texture;
-                // A 1x1 texture that carries only a name from the animation data. No pixels are
-                // loaded for it here; the builder receives it beside its NPC id.
-                texture = new Texture2D(1, 1);
-                texture.name = data.npcAnimationData.AssetBundleTextureName;
+                // Only the name is kept here. The texture that carries it is made in
+                // CreateNpcTextures, once the gender's shared assets are loaded.
+                string textureName = data.npcAnimationData.AssetBundleTextureName;
                 switch (data.npcGender)
                 {
                     case NpcGender.MALE:
                     {
-                        maleTextures.Add(texture);
+                        maleTextureNames.Add(textureName);
                         maleIds.Add(data.mivilinId);
                         break;
                     }
 
                     case NpcGender.FEMALE:
                     {
-                        femaleTextures.Add(texture);
+                        femaleTextureNames.Add(textureName);
                         femaleIds.Add(data.mivilinId);
                         break;
                     }
@@ -77,16 +89,10 @@
                     }
                 }
             }
-
-            //Cache Skeleton references for pack
-            yield return StartCoroutine(CacheNpcSkeletonDataRoutine(NpcGender.MALE, maleIds, maleTextures));
-            // The female pass starts only after the male coroutine finishes. If the male list was
-            // empty, that routine logs and ends at once, and the female pass still runs.
-            yield return StartCoroutine(CacheNpcSkeletonDataRoutine(NpcGender.FEMALE, femaleIds, femaleTextures));
         }
 
 		
-        IEnumerator CacheNpcSkeletonDataRoutine (NpcGender gender, List<string> npcIds, List<Texture2D> textures)
+        IEnumerator CacheNpcSkeletonDataRoutine (NpcGender gender, List<string> npcIds, List<string> textureNames)
         {
 			// This is hit when, for example, every entry of this gender uses a prefab: the error
 			// is logged and no skeleton is built for the gender.
@@ -96,7 +102,7 @@
                 yield break;
 			}
 
-			if (textures == null || textures.Count <= 0)
+			if (textureNames == null || textureNames.Count <= 0)
             {
 				LogIt.Error(this, "textures list is empty");
                 yield break;
@@ -144,9 +150,6 @@
 				if(tempRequest.asset != null)
 				{
 					commonTexture = tempRequest.asset as Texture2D;
-					// The shared texture is appended after the per-NPC textures, so it ends up
-					// last in the array. The caller's list grows by one.
-					textures.Add(commonTexture);
 				}
 			}
 
@@ -191,9 +194,9 @@
                 yield break;
 			}
 
-			// textures holds one more element than npcIds. For example, 3 male ids give 3 named
+			// The array holds one more element than npcIds. For example, 3 male ids give 3 named
 			// textures plus the common one, 4 in all.
-			LannodexSpineBuilder.Instance.CreateSkeletonDataForMultipleNpcs(npcIds, atlasDataTextAsset, skeletonDataTextAsset, textures.ToArray ());
+			LannodexSpineBuilder.Instance.CreateSkeletonDataForMultipleNpcs(npcIds, atlasDataTextAsset, skeletonDataTextAsset, CreateNpcTextures(textureNames, commonTexture));
 		}
 
 		/// <summary>
@@ -202,58 +205,18 @@
 		/// </summary>
 		public void	CacheSkeletonData()
 		{
-			// Gather texture and ids
-			List<Texture2D> maleTextures = new List<Texture2D>();
+			// Gather texture names and ids
+			List<string> maleTextureNames = new List<string>();
 			List<string> maleIds = new List<string>();
-			List<Texture2D> femaleTextures = new List<Texture2D>();
+			List<string> femaleTextureNames = new List<string>();
 			List<string> femaleIds = new List<string>();
-
-			ReadOnlyCollection<MivilinData> npcDatas = MivilinDatabase.Instance.GetAllLannodex();
-			foreach (MivilinData data in npcDatas)
-			{
-				if (data.npcAnimationData.UsePrefab)
-				{
-					//Skip turning this piggybank into spine animation...
-					continue;
-				}
-
-				Texture2D texture;
-				texture = new Texture2D(1, 1);
-				texture.name = data.npcAnimationData.AssetBundleTextureName;
-				switch (data.npcGender)
-				{
-				case NpcGender.MALE:
-					{
-						maleTextures.Add(texture);
-						maleIds.Add(data.mivilinId);
-						break;
-					}
-
-				case NpcGender.FEMALE:
-					{
-						femaleTextures.Add(texture);
-						femaleIds.Add(data.mivilinId);
-						break;
-					}
-
-				case NpcGender.OTHER:
-					{
-						LogIt.Warn(this, "What do we do with NpcGender.OTHER?");
-						break;
-					}
-				default:
-					{
-						LogIt.Error(this, "Did not recognize NpcGender " + data.npcGender);
-						break;
-					}
-				}
-			}
+			GatherNpcs(maleIds, maleTextureNames, femaleIds, femaleTextureNames);
 
 			//Cache Skeleton references for pack
-			CacheNpcSkeletonData(NpcGender.MALE, maleIds, maleTextures);
+			CacheNpcSkeletonData(NpcGender.MALE, maleIds, maleTextureNames);
 			// Runs after the male call returns, whatever its outcome. An early return for one
 			// gender does not stop the other.
-			CacheNpcSkeletonData(NpcGender.FEMALE, femaleIds, femaleTextures);
+			CacheNpcSkeletonData(NpcGender.FEMALE, femaleIds, femaleTextureNames);
 
 		}
 
@@ -261,7 +224,7 @@
 		/// Synchronous counterpart of CacheNpcSkeletonDataRoutine, with the same checks in the same
 		/// order and the same early exits.
 		/// </summary>
-		private void CacheNpcSkeletonData (NpcGender gender, List<string> npcIds, List<Texture2D> textures)
+		private void CacheNpcSkeletonData (NpcGender gender, List<string> npcIds, List<string> textureNames)
 		{
 			if (npcIds == null || npcIds.Count <= 0)
 			{
@@ -269,7 +232,7 @@
 				return;
 			}
 
-			if (textures == null || textures.Count <= 0)
+			if (textureNames == null || textureNames.Count <= 0)
 			{
 				LogIt.Error(this, "textures list is empty");
 				return;
@@ -307,11 +270,9 @@
 			//Load common texture for Mivilin
 			if (!string.IsNullOrEmpty(commonTexturePath))
 			{
-				// Resources.Load returns null when nothing is found at the path. That null is
-				// still added to the list, but the check below then returns before the list
-				// reaches the builder.
+				// Resources.Load returns null when nothing is found at the path. The check below
+				// then returns before any texture is made for the entries.
 				commonTexture = Resources.Load<Texture2D>(commonTexturePath);
-				textures.Add(commonTexture);
 			}
 
 			if (commonTexture == null)
@@ -348,7 +309,26 @@
 
 			// Same builder call as the coroutine path: per-NPC textures first, then the common
 			// texture last.
-			LannodexSpineBuilder.Instance.CreateSkeletonDataForMultipleNpcs(npcIds, atlasDataTextAsset, skeletonDataTextAsset, textures.ToArray());
+			LannodexSpineBuilder.Instance.CreateSkeletonDataForMultipleNpcs(npcIds, atlasDataTextAsset, skeletonDataTextAsset, CreateNpcTextures(textureNames, commonTexture));
+		}
+
+		/// <summary>
+		/// Makes one texture per name, in list order, and puts the common texture last. Each one is
+		/// a 1x1 texture that carries only a name from the animation data. No pixels are loaded for
+		/// it here; the builder receives it beside its NPC id. Call this only when the build is
+		/// certain to follow, because Unity does not garbage collect textures.
+		/// </summary>
+		private Texture2D[] CreateNpcTextures(List<string> textureNames, Texture2D commonTexture)
+		{
+			Texture2D[] textures = new Texture2D[textureNames.Count + 1];
+			for (int i = 0; i < textureNames.Count; i++)
+			{
+				textures[i] = new Texture2D(1, 1);
+				textures[i].name = textureNames[i];
+			}
+
+			textures[textureNames.Count] = commonTexture;
+			return textures;
 		}
     } //End Class
 } //End Namespace
